In the health check viewer, a database item tells its bindings which step a check is on and when the check ends, but not how long it has been running or how long it took. With several databases in the list, nobody can tell a slow check from one that has only just begun.

Each item should offer the views its elapsed time and a short readable status line, both refreshed on progress and on finish. Nothing should be claimed for an item that has seen no check. Existing properties and notifications should stay as they are.

The item is a thin binding wrapper. Its header comment says that read-only properties pass the values of the wrapped check through and that four events become PropertyChanged notifications. On progress it raises CurrentStep and CurrentCheckingState, and on finish it raises Processing and then Checkers. None of those carries any notion of time, so a template bound to this item can show a step but not how long the check has been at work.

The timing has to come from somewhere. I do not know of a start time or duration on DatabaseHealthCheckInfo, and I would rather not assume one. The wrapper already hears about progress and finishing, which is enough to run a Stopwatch of its own. That keeps the feature in the class whose job is presentation, and the check itself stays unaware of it. The cost is that the time is what this item observed, not an authoritative figure from the check.

There is no event here for the start of a check, so the clock starts at the first progress notification that arrives while Processing is true. I consult Processing because a stray progress notification after the end would otherwise start a clock that nothing stops. If Processing were set slightly later than the first notification, the next one would start the clock, so the error is one step and not a missing time. Processing is probably already true when progress is reported, but the order in the check class is worth confirming.

The item can also be created in the middle of a check. The viewer builds a new list of these wrappers from its data source, so a rebuild while a check runs gives a fresh item with no history. The constructor therefore tries to start the clock once the subscriptions are in place, and counting begins from that moment. The figure is then shorter than the real duration, which I accept and state in the comment there.

Finishing needs two cases. If the clock is running, it stops and keeps its value, so the item goes on showing how long the check took. If it is not running, the check ended without this item having seen it start, and the clock is reset. Without that reset, a very short second check that reports no progress would show the duration of the first one. Here the time becomes unknown and the status says only that the check finished.

Unknown needs its own value, so ElapsedTime is a nullable TimeSpan. A clock that has never run, or has just been reset, reads exactly zero, and I map that to null so that a view does not print a zero duration that was never measured. For an item that has seen neither a running check nor a finish, StatusText is empty. I considered a phrase such as "Not started", but an item created after a check completed would then state something false.

Take a check whose CurrentStep is 3, with 65 seconds on the clock when progress arrives. Under the present lines the bindings hear about CurrentStep and CurrentCheckingState, and the view can show 3. Under the new lines it hears about those two first, in the same order, and then about ElapsedTime and StatusText, where the text reads "Checking, step 3 (0:01:05)". If the check ends at 130 seconds, the text becomes "Finished (0:02:10)" and does not move afterwards.

The step number goes into the text exactly as CurrentStep gives it. I do not turn it into a percentage or "3 of 8", because nothing in this class says that steps correspond one to one with the entries in Checkers. Whether the number counts from zero or one is decided by the check, and any view that shows CurrentStep already has the same reading. Hours are taken from TotalHours, so a check that runs past a day shows 25 hours and not 1.

A timer that refreshes the text every second would be the obvious extra, and I leave it out. It would need a dispatcher, and something would have to stop it when the viewer discards an item. Refreshing on progress and on finish fits the way this class already works. The consequence is that a single long step leaves the displayed time standing until the next notification, although reading the property always gives the current clock value.

In the finish handler the clock settles before Processing is raised, so a binding that reacts to Processing by reading the status finds the final text. The flag is set before the clock stops, which avoids a brief moment with an empty status if a view reads from another thread. The events may well come from a worker thread. A reader could at worst catch a value between two states, and the notifications that follow make it read again. I do not think a lock is justified for display text.

Both names are raised through one small helper, so the two handlers cannot drift apart, and the strings must match the property names exactly as the existing comment warns. The checker events have no bearing on time, so they need no status notification. The existing names are still raised in the same relative order; the only thing a subscriber notices is the two extra names. The status words are plain English literals, and if the product keeps its interface strings in resources, they would have to move there.

A test should pin down a fresh item with no running check: null time and empty text. It should then check that progress while processing raises the two new names after the two old ones and gives text starting with "Checking, step". After finishing, two reads of ElapsedTime some moments apart must be equal. A second run must start from zero, and a finish with no preceding progress must give plain "Finished" with a null time. An item created while Processing is already true should have a running clock before any event arrives.

@@ -2,11 +2,13 @@
  * Wraps a DatabaseHealthCheckInfo for WPF data binding: read-only properties pass its values
  * through, and its four events become PropertyChanged notifications. The constructor subscribes
  * once. Progress raises CurrentStep and CurrentCheckingState, finishing raises Processing and
- * Checkers, and any change to the checker set or a checker's state raises Checkers.
+ * Checkers, and any change to the checker set or a checker's state raises Checkers. The item also
+ * times the check itself, and both progress and finishing raise ElapsedTime and StatusText.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Quest.Toad.SqlServer.Norlera.DatabaseHealthCheck
 {
@@ -18,6 +20,11 @@
     {
         private readonly DatabaseHealthCheckInfo _info;
 
+        // Runs while a check is seen in progress and keeps its duration after the finish.
+        private readonly Stopwatch _clock = new Stopwatch();
+
+        private bool _finishSeen;
+
         public DatabaseHealthCheckInfoWPF(DatabaseHealthCheckInfo info)
         {
             _info = info;
@@ -25,6 +32,9 @@
             _info.CheckingFinished += InfoCheckingFinished;
             _info.CheckerCollectionChanged += InfoCheckerCollectionChanged;
             _info.CheckerStateChanged += InfoCheckerStateChanged;
+
+            // The item may be created in the middle of a check; time then counts from here.
+            StartClockIfProcessing();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -58,6 +68,41 @@
         }
 
         /// <summary>
+        /// How long the check has run, or took once it finished; null while no time is known.
+        /// </summary>
+        public TimeSpan? ElapsedTime
+        {
+            get
+            {
+                TimeSpan elapsed = _clock.Elapsed;
+                return elapsed > TimeSpan.Zero ? elapsed : (TimeSpan?)null;
+            }
+        }
+
+        /// <summary>
+        /// One line about the check, such as "Checking, step 3 (0:01:05)" or
+        /// "Finished (0:02:10)". Empty until this item sees a check run or finish.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                TimeSpan? elapsed = ElapsedTime;
+                string time = string.Empty;
+                if (elapsed.HasValue)
+                {
+                    time = string.Format(" ({0}:{1:00}:{2:00})",
+                        (int)elapsed.Value.TotalHours, elapsed.Value.Minutes, elapsed.Value.Seconds);
+                }
+                if (_clock.IsRunning)
+                {
+                    return string.Format("Checking, step {0}{1}", CurrentStep, time);
+                }
+                return _finishSeen ? "Finished" + time : string.Empty;
+            }
+        }
+
+        /// <summary>
         /// The checkers run on the database, in checker order.
         /// </summary>
         public List<DatabaseChecker> Checkers
@@ -81,11 +126,24 @@
             // These strings must match the property names exactly, or bound views won't refresh.
             OnPropertyChanged("CurrentStep");
             OnPropertyChanged("CurrentCheckingState");
+            StartClockIfProcessing();
+            OnStatusChanged();
         }
 
         private void InfoCheckingFinished(object sender, CheckingFinishedArgs e)
         {
+            _finishSeen = true;
+            if (_clock.IsRunning)
+            {
+                _clock.Stop();
+            }
+            else
+            {
+                // The start was never seen, so an earlier check's time must not be shown.
+                _clock.Reset();
+            }
             OnPropertyChanged("Processing");
+            OnStatusChanged();
             // Checkers is raised as well as Processing, so the checker list rebinds when the check
             // ends even without a separate checker event.
             OnPropertyChanged("Checkers");
@@ -101,6 +159,22 @@
             OnPropertyChanged("Checkers");
         }
 
+        private void StartClockIfProcessing()
+        {
+            // Progress reported after the end must not start a clock that nothing would stop.
+            if (!_clock.IsRunning && _info.Processing)
+            {
+                _clock.Reset();
+                _clock.Start();
+            }
+        }
+
+        private void OnStatusChanged()
+        {
+            OnPropertyChanged("ElapsedTime");
+            OnPropertyChanged("StatusText");
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             // Copying the delegate to a local means a handler removed between the null test and
